The choice between the C and Ctr adapted value is spelled out separately for each of the six adapted airborne and generic-environment indexes, so the rule can drift or an index be mistyped unnoticed. State that rule once, keeping every returned value and exception unchanged.

For the generic environment, the entries La, LaC, LaCtr and LcCtr each carry their own conditional on tipoAdattamento, and for airborne sound Ln and LnC do the same. All six apply one rule: 1 selects ValueC and anything else selects ValueCtr. Each entry names its index three times, once as the key and once in each branch. Since names such as LaC and LaCtr are so close, a slip in one branch would compile and return another index's number under the wrong key.

I want the rule in one private method, GetAdaptedValue, that takes the index and tipoAdattamento, looks up the entry in Values and returns ValueC or ValueCtr. Each dictionary line then names its index only as the key and as the argument. I considered building the dictionaries with a loop over a list of indexes, but Tr, Tf and DnTw use the plain Value, so a loop would need a second rule for them. The initializers already show that difference clearly, and I prefer to keep them.

Suppose La holds ValueC 52 and ValueCtr 48. Today tipoAdattamento 1 gives 52 for La, while 2 gives 48, and so does 0, because the test is only for equality with 1. GetAdaptedValue uses the same comparison and gives 52, 48 and 48. I don't want to reject values other than 1 and 2 here, because that would change what a caller gets.

A missing index has to keep failing as it does now. If LaC is absent from Values, the indexer throws KeyNotFoundException, and the new method also reads through the indexer, so the exception stays the same. Falling back to 0 there would hide a missing result. A test should give ValueC and ValueCtr distinct numbers for all six indexes, check them with tipoAdattamento 1 and 2, and confirm that Tr, Tf and DnTw still return Value. It should also cover one missing index.

@@ -105,18 +105,18 @@
                 case NoiseType.GenericAcousticEnvironment:
                     indexGlobals = new Dictionary<IndexEnum, double>
                     {
-                        {IndexEnum.La, (tipoAdattamento == 1 ? Values[IndexEnum.La].ValueC : Values[IndexEnum.La].ValueCtr)}
-                        ,{IndexEnum.LaC, (tipoAdattamento == 1 ? Values[IndexEnum.LaC].ValueC : Values[IndexEnum.LaC].ValueCtr)}
-                        ,{IndexEnum.LaCtr, (tipoAdattamento == 1 ? Values[IndexEnum.LaCtr].ValueC : Values[IndexEnum.LaCtr].ValueCtr)}
-                        ,{IndexEnum.LcCtr, (tipoAdattamento == 1 ? Values[IndexEnum.LcCtr].ValueC : Values[IndexEnum.LcCtr].ValueCtr)}
+                        {IndexEnum.La, GetAdaptedValue(IndexEnum.La, tipoAdattamento)}
+                        ,{IndexEnum.LaC, GetAdaptedValue(IndexEnum.LaC, tipoAdattamento)}
+                        ,{IndexEnum.LaCtr, GetAdaptedValue(IndexEnum.LaCtr, tipoAdattamento)}
+                        ,{IndexEnum.LcCtr, GetAdaptedValue(IndexEnum.LcCtr, tipoAdattamento)}
                         ,{IndexEnum.Tr, Values[IndexEnum.Tr].Value }
                     };
                     break;
                 case NoiseType.AirborneSound:
                     indexGlobals = new Dictionary<IndexEnum, double>
                     {
-                        {IndexEnum.Ln, (tipoAdattamento == 1 ? Values[IndexEnum.Ln].ValueC : Values[IndexEnum.Ln].ValueCtr)}
-                        ,{IndexEnum.LnC, (tipoAdattamento == 1 ? Values[IndexEnum.LnC].ValueC : Values[IndexEnum.LnC].ValueCtr)}
+                        {IndexEnum.Ln, GetAdaptedValue(IndexEnum.Ln, tipoAdattamento)}
+                        ,{IndexEnum.LnC, GetAdaptedValue(IndexEnum.LnC, tipoAdattamento)}
                         ,{IndexEnum.Tf, Values[IndexEnum.Tf].Value }
                         ,{IndexEnum.DnTw, Values[IndexEnum.DnTw].Value }
                     };
@@ -136,6 +136,16 @@
                     break;
             }
             return indexGlobals;
+        }
+
+        /// <summary>
+        /// tipoAdattamento 1 picks ValueC and any other number picks ValueCtr. The index must be
+        /// present or a KeyNotFoundException is thrown.
+        /// </summary>
+        private double GetAdaptedValue(IndexEnum index, int tipoAdattamento)
+        {
+            IndexValues entry = Values[index];
+            return tipoAdattamento == 1 ? entry.ValueC : entry.ValueCtr;
         }
 
         /// <summary>
